The protobuf round-trip tests are weaker than they look. They compare only the bytes of a second encoding, so a member that is never written, or that reads back with a different value, still passes. Sample silently leaves members of nullable types and of arrays other than byte[] unset. The default-value check skips every list, array and nested message. I want the message tests to check actual values member by member, fill those member types, report any member type that still cannot be filled, and cover reference-typed members in the default check.

Today EveryMessageWithEveryFieldSetRoundTrips builds a sample with Sample(t, 0), serializes it, deserializes the bytes and serializes again. It then requires the two byte arrays to be equal. That proves the encoding is stable. It does not prove the values survive. If protobuf-net never writes a property, both encodings leave it out and the byte arrays still match. If a property is written but fails to land on read, the second encoding drops it, and the test does catch that. But any field that never makes it into the first encoding is invisible, and so is any value that ends up somewhere other than where it came from. The comment beside the comparison says bytes were chosen to avoid needing Equals on the message classes. That still holds for a reflective walk, because the walk never calls Equals on a message.

The second gap is in Sample. It returns values for string, bool, byte[], enums and primitives, and for contract types below the depth limit. Everything else returns null and the property is skipped. A member of type int? goes down the whole chain: it is not string, bool or byte[], Nullable<int> is not an enum, IsPrimitive is false for it, and it has no ProtoContract attribute. So Sample returns null and the member stays unset. The same happens to int[] or an array of nested messages. Those members are never exercised, and nothing tells anyone that they were skipped.

The third gap is in EveryFieldLeftAtItsDefaultReadsBackUnchanged. It filters Members(t) to value types and strings, so a list, a byte[] or a nested message left at its constructor value is never looked at. A list created by the initializer that comes back null, or a nested message that comes back with a different field, would pass.

I could give every message class an Equals override, but those classes are generated contracts in another assembly and the tests should not depend on them. A better fit is a reflective walk beside Members and Sample, which already reflect over ProtoMember properties. Compare takes two objects, a path and a list of differences. If either side is null, the two must both be null. If the runtime types differ, that is reported. A ProtoContract type is walked through Members with the property name appended to the path. Anything that is an IList is compared by count and then element by element with an index in the path. That covers List<T>, byte[] and any other array in one branch. Anything else falls back to Equals, which is how value types and strings are compared today.

The walk stops descending into contract types past depth 8. Neither a sample nor a fresh instance can be cyclic, so this is only a backstop. It cannot hide a difference that Sample produced, because Sample stops at depth 2.

The new value test, EveryMessageWithEveryFieldSetReadsBackTheSameValues, builds one sample per contract, writes it, reads it back and walks the sample against the result. It collects differences and exceptions per type, as the byte test does. It also keeps the same count floor of more than 1500 contracts, so an empty reflection result cannot pass vacuously.

Take a contract with a string member Name that the serializer somehow never writes. Today the sample sets Name to "s", both encodings omit it, the bytes match and the test passes. With the walk, the read-back object has Name at its initializer, say null. The list then gets "Full.Type.Name: s vs null", which points straight at the member.

Sample itself gains two cases. A nullable type is unwrapped first with Nullable.GetUnderlyingType and sampled as its underlying type, so int? gets 7 and a nullable enum gets its last declared value. Setting a boxed int through PropertyInfo.SetValue on an int? property works, so the fill loop needs no change. After the primitive case, any array other than byte[] gets a one-element array built with Array.CreateInstance, holding the sample of its element type at depth + 1. If the element type has no sample, the array stays null and the member is skipped as before. byte[] is still caught earlier and still gets { 1, 2 }, so existing samples do not change.

Even after this, some member types may have no sample, such as a dictionary or a date. Skipping them silently is the real weakness, so I add EveryMemberTypeHasASample. It walks every ProtoMember of every contract and asks a Supported predicate whether Sample can fill the type. The predicate looks through Nullable, List<T> and arrays to the element type. It accepts strings, bools, enums, primitives and contract types. Each unsupported member is reported with its declaring type, name and type name. Supported deliberately ignores depth: a contract type is supported even though Sample returns null for it past depth 2, because that cut is for recursion and does not mean the type is unhandled. Get-only properties that are not lists are still skipped by the fill loop. That is a separate matter from type coverage, and I leave it alone.

A comparison that never reports anything would make both value checks meaningless, so CompareReportsAChangedMember guards the walk. It takes the first contract with a writable string member and creates two fresh instances with Activator.CreateInstance. It sets that member to "s" on one and "changed" on the other. It then expects exactly one difference, "Type.Member: s vs changed". I use fresh instances rather than Sample here, so that a list left null by a constructor elsewhere in the type cannot make this test throw. Every other member is untouched in both instances and compares equal.

The default test now calls Compare(fresh, back, t.FullName, bad, 0) in place of the filtered Equals loop. For value-typed and string members the same members are reported as before, under the same "Type.Member" path now followed by both values, because the walk appends "." and the name and then uses Equals. Reference members are now included. Suppose the constructor initializes a List<int> to empty and leaves a nested message null. Today both are skipped. With the walk, the list compares count 0 against count 0 and the message compares null against null. Neither is reported, unless deserialization really does hand back something different. That makes the check stricter and loosens nothing.

I also keep the comments honest. The file header gains the new checks in its description of ProtoMessageTests. The comment in Sample about non-contract types now says that EveryMemberTypeHasASample lists such members. The byte comparison's comment points at the value test, so nobody reads it as the whole guarantee. Sample's comment about lists throwing when left null still holds, and I keep that behaviour, because quietly creating the list would turn a reported failure into a pass.

Everything the new code calls is already in use or in the standard library. That covers Nullable.GetUnderlyingType, Array.CreateInstance, IList, GetCustomAttribute with the fully qualified ProtoBuf attribute names the file already spells out, and the existing Write, Read, Members and Contracts. No import is needed. ByteStreamTests and FacadeTests are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Three independent suites. ProtoMessageTests reflects over every concrete ProtoContract class in
  * role.Role's assembly. It fills each class with sample values through Sample and checks that
- * write, read and write again give the same bytes, and that default-valued fields read back
- * unchanged. ByteStreamTests writes each number type and a UTF string, rewinds, and reads them
+ * write, read and write again give the same bytes, that the values read back match member by
+ * member through Compare, that every member type has a sample, and that default-valued fields,
+ * lists and nested messages included, read back unchanged. ByteStreamTests writes each number
+ * type and a UTF string, rewinds, and reads them
  * back in both byte orders. FacadeTests registers commands, a proxy and a mediator on the shared
  * AppFacade, sends notifications, compares the order of the static log's entries, and removes what
  * it registered.
@@ -35,6 +37,9 @@
 
     static object Sample(Type t, int depth)
     {
+        // A nullable member takes the sample of its underlying type, so int? gets 7 like int.
+        Type under = Nullable.GetUnderlyingType(t);
+        if (under != null) return Sample(under, depth);
         if (t == typeof(string)) return "s";
         if (t == typeof(bool)) return true;
         if (t == typeof(byte[])) return new byte[] { 1, 2 };
@@ -42,8 +47,19 @@
         // for example 7.0 for double.
         if (t.IsEnum) { Array v = Enum.GetValues(t); return v.GetValue(v.Length - 1); }
         if (t.IsPrimitive) return Convert.ChangeType(7, t);
+        // Any other array holds one sample element; an element type without a sample leaves the
+        // array null and its property unset.
+        if (t.IsArray)
+        {
+            object e = Sample(t.GetElementType(), depth + 1);
+            if (e == null) return null;
+            Array a = Array.CreateInstance(t.GetElementType(), 1);
+            a.SetValue(e, 0);
+            return a;
+        }
         // Depth past 2 returns null, which stops recursion through nested messages; a type that is
-        // not a contract also returns null, and its property is left unset.
+        // not a contract also returns null, and its property is left unset, which
+        // EveryMemberTypeHasASample reports.
         if (depth > 2 || t.GetCustomAttribute<ProtoBuf.ProtoContractAttribute>() == null) return null;
         object o = Activator.CreateInstance(t);
         foreach (PropertyInfo p in Members(t))
@@ -73,6 +89,49 @@
         return ProtoBuf.Serializer.NonGeneric.Deserialize(t, new MemoryStream(bytes));
     }
 
+    // Whether Sample can fill a member of this type, looking through Nullable, List<T> and arrays
+    // to the element type. Depth is ignored: a contract type counts as filled.
+    static bool Supported(Type t)
+    {
+        Type under = Nullable.GetUnderlyingType(t);
+        if (under != null) return Supported(under);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Supported(t.GetGenericArguments()[0]);
+        if (t.IsArray) return Supported(t.GetElementType());
+        return t == typeof(string) || t == typeof(bool) || t.IsEnum || t.IsPrimitive
+            || t.GetCustomAttribute<ProtoBuf.ProtoContractAttribute>() != null;
+    }
+
+    // Walks two objects and records the path of every value that differs: messages member by
+    // member, lists and arrays by count and element, anything else by Equals. Past depth 8 a
+    // nested message is not descended into, as a backstop against cycles.
+    static void Compare(object a, object b, string path, List<string> diffs, int depth)
+    {
+        if (a == null || b == null)
+        {
+            if (a != b) diffs.Add(path + ": " + Show(a) + " vs " + Show(b));
+            return;
+        }
+        Type t = a.GetType();
+        if (t != b.GetType()) { diffs.Add(path + ": type " + t.Name + " vs " + b.GetType().Name); return; }
+        if (t.GetCustomAttribute<ProtoBuf.ProtoContractAttribute>() != null)
+        {
+            if (depth > 8) return;
+            foreach (PropertyInfo p in Members(t))
+                Compare(p.GetValue(a), p.GetValue(b), path + "." + p.Name, diffs, depth + 1);
+            return;
+        }
+        if (a is IList)
+        {
+            IList la = (IList)a, lb = (IList)b;
+            if (la.Count != lb.Count) { diffs.Add(path + ": count " + la.Count + " vs " + lb.Count); return; }
+            for (int i = 0; i < la.Count; i++) Compare(la[i], lb[i], path + "[" + i + "]", diffs, depth + 1);
+            return;
+        }
+        if (!Equals(a, b)) diffs.Add(path + ": " + Show(a) + " vs " + Show(b));
+    }
+
+    static string Show(object o) { return o == null ? "null" : o.ToString(); }
+
     [Fact]
     public void EveryMessageWithEveryFieldSetRoundTrips()
     {
@@ -85,7 +144,8 @@
             {
                 byte[] first = Write(Sample(t, 0));
                 // Comparing bytes avoids needing Equals on the message classes: the first encoding
-                // must match the encoding of what was read back.
+                // must match the encoding of what was read back. A member never written at all
+                // passes here; EveryMessageWithEveryFieldSetReadsBackTheSameValues catches that.
                 if (!first.SequenceEqual(Write(Read(t, first)))) bad.Add(t.FullName);
             }
             catch (Exception e) { bad.Add(t.FullName + ": " + e.Message); }
@@ -97,6 +157,54 @@
     }
 
     [Fact]
+    public void EveryMessageWithEveryFieldSetReadsBackTheSameValues()
+    {
+        // Equal bytes alone would pass a member that is never written, since both encodings
+        // leave it out; this compares the values that were read back with the sample itself.
+        List<string> bad = new List<string>();
+        int count = 0;
+        foreach (Type t in Contracts())
+        {
+            count++;
+            try
+            {
+                object sample = Sample(t, 0);
+                Compare(sample, Read(t, Write(sample)), t.FullName, bad, 0);
+            }
+            catch (Exception e) { bad.Add(t.FullName + ": " + e.Message); }
+        }
+        Assert.True(count > 1500, "contracts found: " + count);
+        Assert.Empty(bad);
+    }
+
+    [Fact]
+    public void EveryMemberTypeHasASample()
+    {
+        // A member whose type Sample cannot fill stays at its default, so neither round-trip test
+        // exercises it; such members are listed instead of being skipped silently.
+        List<string> bad = new List<string>();
+        foreach (Type t in Contracts())
+            foreach (PropertyInfo p in Members(t))
+                if (!Supported(p.PropertyType)) bad.Add(t.FullName + "." + p.Name + ": " + p.PropertyType.Name);
+        Assert.Empty(bad);
+    }
+
+    [Fact]
+    public void CompareReportsAChangedMember()
+    {
+        // Guards the walk itself: a Compare that never reports anything would let the value
+        // checks pass vacuously. Fresh instances keep a list left null elsewhere from throwing.
+        Type t = Contracts().First(c => Members(c).Any(p => p.PropertyType == typeof(string) && p.CanWrite));
+        PropertyInfo member = Members(t).First(p => p.PropertyType == typeof(string) && p.CanWrite);
+        object a = Activator.CreateInstance(t), b = Activator.CreateInstance(t);
+        member.SetValue(a, "s");
+        member.SetValue(b, "changed");
+        List<string> diffs = new List<string>();
+        Compare(a, b, t.FullName, diffs, 0);
+        Assert.Equal(new[] { t.FullName + "." + member.Name + ": s vs changed" }, diffs);
+    }
+
+    [Fact]
     public void EveryFieldLeftAtItsDefaultReadsBackUnchanged()
     {
         // A field equal to its DefaultValue is not written, so the initializer must give it back.
@@ -105,10 +213,9 @@
         {
             object fresh = Activator.CreateInstance(t);
             object back = Read(t, Write(fresh));
-            // Only value types and strings are compared with Equals; reference-typed members are
-            // skipped.
-            foreach (PropertyInfo p in Members(t).Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-                if (!Equals(p.GetValue(fresh), p.GetValue(back))) bad.Add(t.FullName + "." + p.Name);
+            // Every member is walked: value types and strings by Equals, lists and arrays by count
+            // and element, nested messages member by member.
+            Compare(fresh, back, t.FullName, bad, 0);
         }
         Assert.Empty(bad);
     }
